Info items built from a single identifier together with a message, title and barcode, with or without a department, come out with priority 0 and a null tag. Items created without a priority or tag should all start from the same defaults, priority 8 and an empty tag. Otherwise choosing which message to surface treats these items differently for no stated reason. Everything else about them should stay as it is.

Two constructors take one matchedIdentifier plus message, title and barcode, the second also a department. Both fill the properties by hand: Type, Language, MatchedIdentifiers, Value, Message, Title, Barcode and, in the second, Department. Neither assigns Priority or Tag, and neither has a parameter through which a caller could supply them. The two properties therefore keep the language defaults, 0 for the int and null for the string. Nothing in the signatures or comments tells the caller this, so it looks like an oversight rather than a choice.

The class already has a constructor for just type, matchedIdentifier, language and value, and it settles on priority 8 and an empty tag. The cause is that the two longer constructors bypass it and repeat its work incompletely. I want the message constructor to go through that shorter one and then set only Message, Title and Barcode, and the department constructor to go through the message constructor and then set only Department. I could instead assign Priority and Tag in each body, but that would repeat the default values in two more places and leave the same trap for the next property. Adding priority and tag parameters would widen the public surface without helping the calls that exist today.

Take an item with language "en", value "a.png", message "Hello", title "Offer" and barcode "123". Today it gets Priority 0 and Tag null; afterwards it gets Priority 8 and Tag "", while the five texts come through unchanged. With department "Bakery" added, today's result is again 0 and null, and afterwards it is 8 and "", with Department still "Bakery". The single identifier still ends up as the only element of MatchedIdentifiers, and without the department argument Department remains null.

The signatures do not move, so existing calls compile as before, but the new values are something callers can notice. The media provider creates items through the department constructor, and those items will now carry priority 8. Code that picks between items by priority may rank them differently, which is the point, though I still have to check whether a larger or smaller number wins there and whether anything relies on 0 or on a null tag as a marker. Code that compares tags probably becomes simpler, since these items no longer bring a null into the comparison.

Since the defaults are invisible from the parameter lists, I also want a remark on both constructors stating them. A test should build one item through each constructor and pin Priority at 8 and Tag at the empty string, and compare both with an item built from only type, identifier, language and value. It should also assert every passed text and the single matched identifier, so that an argument swapped while being handed on, such as message and title, is caught.

@@ -136,13 +136,14 @@
     /// <param name="message">The text that goes in ClientSidebar box</param>
     /// <param name="title">The text that goes in the title bar of the ClientSidebar box</param>
     /// <param name="barcode">The barcode which triggered the promotion to show information</param>
+    /// <remarks>
+    /// The <see cref="Priority"/> and <see cref="Tag"/> are those of any item constructed without them:
+    /// a priority of 8 and an empty tag.
+    /// </remarks>
     public InfoItem(InfoType type, InfoIdentifier matchedIdentifier, string language, string value,
                     string message, string title, string barcode)
-    {
-      this.Type = type;
-      this.Language = language;
-      this.MatchedIdentifiers = new InfoIdentifier[] { matchedIdentifier };
-      this.Value = value;
+      : this(type, matchedIdentifier, language, value)
+    {
       this.Message = message;
       this.Title = title;
       this.Barcode = barcode;
@@ -159,16 +160,14 @@
     /// <param name="title">The text that goes in the title bar of the ClientSidebar box</param>
     /// <param name="barcode">The barcode which triggered the promotion to show information</param>
     /// <param name="department">Department</param>
+    /// <remarks>
+    /// The <see cref="Priority"/> and <see cref="Tag"/> are those of any item constructed without them:
+    /// a priority of 8 and an empty tag.
+    /// </remarks>
     public InfoItem(InfoType type, InfoIdentifier matchedIdentifier, string language, string value,
                     string message, string title, string barcode, string department)
-    {
-      this.Type = type;
-      this.Language = language;
-      this.MatchedIdentifiers = new InfoIdentifier[] { matchedIdentifier };
-      this.Value = value;
-      this.Message = message;
-      this.Title = title;
-      this.Barcode = barcode;
+      : this(type, matchedIdentifier, language, value, message, title, barcode)
+    {
       this.Department = department;
     }
 
